When resolution data built from a record and resolution data built from change information turn out unequal, nothing says why. A state, status or date the source never supplied silently becomes null or the minimum date and looks like a real value. Printing an instance gives only the type name. We want to be able to ask one instance how it differs from another and get readable text naming each differing value on both sides, with unsupplied values marked as such. Printing an instance should give a one-line summary. What counts as equal must not change.

This class exists so that two views of a resolution can be compared: one from a full record, one from change information. The header comment says so and says that equality rests on state, status, creation time and modification time. The comparison itself is a single return expression that chains four checks with &&. It gives a correct yes or no, but a no carries no information about which of the four checks failed.

The second gap is in the constructors. The record form assigns each of the four values only if the record contains the attribute. The change information form does the same for state and creation time through the extended attributes, copies the status directly, and takes the modification time only if it is not null. Whenever a value is absent, the property keeps its default, and the fact that it was absent is lost at that point.

Those two gaps compound each other. Take a record with statecode 1, statuscode 5, createdon 2024-03-01 10:00 UTC and modifiedon 2024-03-01 10:05 UTC, and change information with the same state, status and modification time but no createdon among its extended attributes. Today the second instance has CreatedOn equal to DateTime.MinValue, so the comparison is false. Somebody looking into it has to inspect both objects by hand, and then guess whether the year 1 is real data or a hole.

With the new lines the same pair still compares as false, but asking the first instance to describe its differences gives "createdon: 2024-03-01T10:00:00.0000000Z <> not supplied". That points directly at the selected columns or the change source rather than at a genuine difference between two resolutions. If the modification times also differed, a second part would follow after a semicolon, because every field is checked instead of stopping at the first mismatch.

To say "not supplied" truthfully I have to remember absence when it happens. Deriving it later from the value would be wrong: a record can contain statecode with a null value, and that is different from not containing it at all. So each constructor notes the attribute name in a small private list when it takes the absent path. The printed text then distinguishes "null" from "not supplied".

Status in the change information form is a special case. It is copied straight from a property, with no presence check beside it, so a null there cannot be told apart from an absent value. I treat null as not supplied, which is the more useful reading for somebody diagnosing a mismatch, and I leave a comment saying so. The assigned value itself remains whatever the change information holds.

I keep the list of absent names private instead of exposing it as a property. CloseData holds these objects in a public List<ResolutionData>, and if such a structure is ever written out by something that walks public properties, a new one would probably appear in the output. Diagnostics should not leak into data. The names are reachable through the text, which is where they matter.

I considered writing trace messages from the constructors or from the equality check. I decided against it: a record that lacks an attribute may be perfectly normal for some queries, and equality is probably called from collection operations where a false result is routine. Logging there would produce noise at moments when nobody is asking a question. Returning text lets the code that knows a mismatch is surprising decide whether and where to log it.

The description has to agree with equality, otherwise it misleads. It uses the same static Equals call for the two option sets, and for the dates != gives the same verdict as the negated CreatedOn.Equals and ModifiedOn.Equals. As a result, the text is empty exactly when the typed comparison is true. If both sides lack createdon, both hold the minimum date, they compare equal, and nothing is reported, which is consistent. A short comment on each side reminds the next person to keep the two in step, since a fifth compared field would need both.

Comparing with null needs an answer too. Equality with null is false, so an empty text would contradict it; the description returns "nothing to compare with" instead. I prefer that to an exception, because a diagnostic call is most likely to sit in a failure path, and throwing there would hide the original problem.

Dates are printed with the "o" format. It is the same under every culture and keeps fractions of a second, which matters because two timestamps that differ by milliseconds would look identical in a default format while still being unequal. It also shows the kind: a UTC value ends in Z. Two dates with equal ticks but different kinds compare equal, so they are never listed as a difference, though the summary does reveal the kind.

The one-line summary comes from ToString, because that is what debuggers and log formatting already call. Today it yields the type name, so this is the one visible change for code that already prints an instance. For the record above it names the logical name and id of the reference, says it came from a record, and then lists the four values. An instance made from change information has no record, so the summary says "change information". If the reference is null it prints "no reference" rather than failing.

A test should pin down the example pair with the exact createdon text, a pair differing in two fields so that both are named, an equal pair giving an empty text, and the null argument. It should also cover a record that contains statecode with a null value beside one that lacks it: those two compare equal if the rest matches, yet their summaries read "null" and "not supplied". Finally, the outcome of equality on all these pairs should be asserted as well, since nothing in the return expression changes.

@@ -2,9 +2,11 @@
  * Captures a resolution's state, status and timestamps, either from a full record or from change
  * information, so the two forms can be compared. Equality covers only state, status, creation time
  * and modification time. The hash uses the same four fields, which keeps it consistent with
- * Equals.
+ * Equals. DescribeDifferences tells which of these fields differ and which were never supplied,
+ * and ToString gives a one-line summary for logs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 
 namespace CrmToOnline.InformationEntities
@@ -38,6 +40,10 @@
         /// The date when the resolution was modified
         /// </summary>
         public DateTime ModifiedOn { get; }
+        /// <summary>
+        /// Names of the compared attributes the source did not supply, used only in descriptions
+        /// </summary>
+        private readonly List<string> _missingAttributes = new List<string>();
         /// <summary>
         /// Create Resolution data from a given record
         /// </summary>
@@ -51,17 +57,33 @@
             {
                 State = record.GetAttributeValue<OptionSetValue>("statecode");
             }
+            else
+            {
+                _missingAttributes.Add("statecode");
+            }
             if (record.Contains("statuscode"))
             {
                 Status = record.GetAttributeValue<OptionSetValue>("statuscode");
             }
+            else
+            {
+                _missingAttributes.Add("statuscode");
+            }
             if (record.Contains("createdon"))
             {
                 CreatedOn = record.GetAttributeValue<DateTime>("createdon");
             }
+            else
+            {
+                _missingAttributes.Add("createdon");
+            }
             if (record.Contains("modifiedon"))
             {
                 ModifiedOn = record.GetAttributeValue<DateTime>("modifiedon");
+            }
+            else
+            {
+                _missingAttributes.Add("modifiedon");
             }
         }
         /// <summary>
@@ -73,18 +95,35 @@
             // time are set only when the extended attributes contain them.
             ResolutionReference = changeInformation.ItemReference;
             Status = changeInformation.Status;
+            // A null status cannot be told apart from an absent one here, so it counts as missing.
+            if (Status == null)
+            {
+                _missingAttributes.Add("statuscode");
+            }
             if (changeInformation.ModifiedOn != null)
             {
                 ModifiedOn = changeInformation.ModifiedOn.Value;
             }
+            else
+            {
+                _missingAttributes.Add("modifiedon");
+            }
 
             if (changeInformation.ExtendedAttributes.ContainsKey("statecode"))
             {
                 State = changeInformation.GetExtendedAttribute<OptionSetValue>("statecode");
             }
+            else
+            {
+                _missingAttributes.Add("statecode");
+            }
             if (changeInformation.ExtendedAttributes.ContainsKey("createdon"))
             {
                 CreatedOn = changeInformation.GetExtendedAttribute<DateTime>("createdon");
+            }
+            else
+            {
+                _missingAttributes.Add("createdon");
             }
         }
 
@@ -96,6 +135,7 @@
                 return true;
             // The reference is not compared, so two different resolutions with the same state,
             // status and timestamps count as equal.
+            // DescribeDifferences checks the same fields, so keep the two in step.
             return Equals(State, other.State) && Equals(Status, other.Status) && CreatedOn.Equals(other.CreatedOn) && ModifiedOn.Equals(other.ModifiedOn);
         }
 
@@ -124,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Describe which of the compared values differ, this instance first and the other second
+        /// The text is empty exactly when Equals(ResolutionData) returns true
+        /// </summary>
+        public string DescribeDifferences(ResolutionData other)
+        {
+            if (other is null)
+                return "nothing to compare with";
+
+            // The same four fields as in Equals(ResolutionData), but without stopping at the first.
+            var differences = new List<string>();
+            if (!Equals(State, other.State))
+                differences.Add($"statecode: {DescribeOption("statecode", State)} <> {other.DescribeOption("statecode", other.State)}");
+            if (!Equals(Status, other.Status))
+                differences.Add($"statuscode: {DescribeOption("statuscode", Status)} <> {other.DescribeOption("statuscode", other.Status)}");
+            if (CreatedOn != other.CreatedOn)
+                differences.Add($"createdon: {DescribeDate("createdon", CreatedOn)} <> {other.DescribeDate("createdon", other.CreatedOn)}");
+            if (ModifiedOn != other.ModifiedOn)
+                differences.Add($"modifiedon: {DescribeDate("modifiedon", ModifiedOn)} <> {other.DescribeDate("modifiedon", other.ModifiedOn)}");
+            return string.Join("; ", differences);
+        }
+
         public static bool operator ==(ResolutionData left, ResolutionData right)
         {
             // The static object.Equals handles null on either side before it calls the instance
@@ -135,5 +197,34 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger
+        /// </summary>
+        public override string ToString()
+        {
+            var reference = ResolutionReference != null
+                ? $"{ResolutionReference.LogicalName} {ResolutionReference.Id}"
+                : "no reference";
+            var source = ResolutionRecord != null ? "record" : "change information";
+            return $"{reference} from {source}: " +
+                   $"statecode {DescribeOption("statecode", State)}, " +
+                   $"statuscode {DescribeOption("statuscode", Status)}, " +
+                   $"createdon {DescribeDate("createdon", CreatedOn)}, " +
+                   $"modifiedon {DescribeDate("modifiedon", ModifiedOn)}";
+        }
+
+        private string DescribeOption(string attributeName, OptionSetValue value)
+        {
+            if (_missingAttributes.Contains(attributeName))
+                return "not supplied";
+            return value != null ? value.Value.ToString() : "null";
+        }
+
+        private string DescribeDate(string attributeName, DateTime value)
+        {
+            // The round-trip format keeps fractions of a second, which also count in Equals.
+            return _missingAttributes.Contains(attributeName) ? "not supplied" : value.ToString("o");
+        }
     }
 }
